The team awards popup still comes up when it has nothing to show. An award list that is empty, or whose players and items are all unknown, leaves both sections hidden but does not skip the popup, so the user meets a blank window. A missing list does skip it, yet leaves the previous contents in place. An unknown player in the first player award also hides a later one that could be shown.

Whenever nothing can be shown, the popup should be emptied and skipped. The first known player should be shown, with a warning logged for each unknown one passed over.

Setup has one path that skips the popup, and it depends only on whether the list reference is null. Everything after that assumes there is something worth presenting. The two display helpers each hide their own section when they have nothing: the player indicator goes inactive when the player lookup returns null, and the item grid goes inactive when number is 0. Neither result reaches Setup, so nobody notices when both sections are hidden at once.

An empty list shows it plainly. Under the present lines the loop adds nothing, awardPlayerId stays 0 and awardItems stays empty. With no player found the indicator is switched off, isAward is false and the item row is switched off, then m_awardsVerticalGrid is repositioned and Setup returns without Skip. Under the new lines both helpers report false and Setup ends by calling Skip. The caller in Flow passes null only when previous is null, and otherwise hands over ranking_awards as it is, so a team that won nothing probably arrives here as an empty list.

The null path has the opposite fault. It skips, but returns before ClearDisplayItems, and its own comment admits that the earlier contents stay. The summary above Setup promises that the display is emptied when there is nothing to show, so code and description disagree. I turn a null list into an empty array and let it run through the normal path. That clears the old cards, hides both sections, and reaches the same Skip as any other list without visible content.

I could instead test for an empty list at the top, beside the null test. That is too weak, because a non-empty list can still yield nothing: the ids may not be in the player or item tables. Only the helpers know whether something actually became visible, and they already hold the answer in isPositive and isAward. Returning those two values keeps the decision tied to what is on screen rather than to a second guess about the input.

Skipping on that basis raises the stakes for how the player is chosen. At present the loop takes the first non-zero player_id without asking whether that player exists, and the counter then makes every later player award hit continue. Today an unknown first player costs an empty player section. With the skip in place it could cost the whole popup while a perfectly good player sits further down the list, so the selection has to be fixed along with the skip.

Take two player awards, 900 and then 12, where only 12 is in the player table. Now awardPlayerId becomes 900, itemAwardsNumber becomes 1, 12 is passed over, the lookup for 900 gives null and the indicator is hidden. With the new lines 900 fails the lookup, a warning is logged, and the counter stays at 0; 12 is then accepted and displayed, so hasPlayer is true and there is no skip. If 12 comes first, it is accepted and 900 is passed over by the counter without a lookup or a warning, so the limit of one player still holds.

The check uses the same ManagerBase lookup that SetDisplayPlayer performs, and that method already relies on null meaning not found. The accepted player is therefore looked up twice. I could pass the found record into SetDisplayPlayer instead, but that changes its parameter for little gain, and the lists are probably short. Leaving it on AwardPlayer keeps the helper's body as it is apart from the returned value.

Order matters at the end of Setup. Both helpers must run every time, because each one also hides its own section, so I store their results in two locals rather than putting the calls inside a short-circuiting condition. Skip comes last, after the reposition. In the null case today nothing in Setup follows Skip either, so I preserve that property in case it moves the flow on immediately. SetDisplayItems also assigns m_awardItemObjects, which means a null list now leaves an empty array there rather than whatever the earlier call left.

One thing still has to be checked in the base class: whether a popup that was skipped once can be presented again after a later Setup with real awards. The null path already depends on that, but empty lists will now depend on it too. I would expect it to work, since Setup is written to be called repeatedly, though I should confirm it before relying on it.

Tests should pin down that null, an empty list, and a list holding only unknown ids all skip the popup and leave both sections inactive, including after an earlier call that showed cards. A known player alone or a known item alone must not skip. The 900 then 12 case should display 12, and two known players should still display only the first. The header comment and the summary of Setup need to state the same rules, since both describe this behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows the rewards the user's team received: at most one award player and a row of item cards.
- * Setup first destroys the item cards from an earlier call. It keeps the first award that has a
- * player id and collects every award that has an item id. It then fills the player card and builds
- * one copy of the item prefab for each item found in the item table. The created objects are
- * remembered so that the Opened handler can start their animations in turn and the next Setup can
- * destroy them.
+ * Setup first destroys the item cards from an earlier call. It keeps the first award whose player
+ * is found in the player table and collects every award that has an item id. It then fills the
+ * player card and builds one copy of the item prefab for each item found in the item table. The
+ * created objects are remembered so that the Opened handler can start their animations in turn and
+ * the next Setup can destroy them. When neither a player nor an item can be shown, the popup is
+ * left empty and skipped.
  */
 using DataBase;
 using Network;
@@ -83,16 +84,15 @@
 
 		/// <summary>
 		/// 画面に表示する内容を設定します．
-		/// 表示内容が無い場合は、表示するモノを空にしモノを抹消します。
-		/// </summary>
-		/// <param name="awards">褒賞リスト</param>
+		/// 表示できる選手もアイテムも無い場合は、表示するモノを空にしポップアップをスキップします。
+		/// </summary>
+		/// <param name="awards">褒賞リスト（null は空のリストとして扱います）</param>
 		public void Setup( IEnumerable<AwardData> awards )
 		{
 			if ( awards == null ) {
-				// With no award list, the popup is skipped and the earlier contents are left in
-				// place.
-				Skip();
-				return;
+				// A missing award list is handled like an empty one: the earlier contents are
+				// cleared and the popup is skipped at the end.
+				awards = new AwardData[0];
 			}
 
 			ClearDisplayItems();
@@ -102,14 +102,19 @@
 			int itemAwardsNumber = 0;
 			var awardItems = new List<AwardItem>();
 			foreach ( var award in awards ) {
-				// An award with a player id is treated as a player. Only the first such award is
-				// kept; later ones are skipped.
+				// An award with a player id is treated as a player. Only the first one whose player
+				// is in the player table is kept; the others are skipped.
 				if ( award.player_id != 0 ) {
 					// 選手WIN: 追加
 					if ( itemAwardsNumber >= 1 ) {
 						// 選手は、0もしくは１のための処理
 						continue;
 					}
+					if ( ManagerBase<Players, PlayerData>.Get( award.player_id ) == null ) {
+						// An unknown player must not take the place of a later one that can be shown.
+						Debug.LogWarning( "<color=yellow>PlayerData not found.</color> (playerId: " + award.player_id + ")" );
+						continue;
+					}
 					awardPlayerId = award.player_id;
 					itemAwardsNumber++;
 				}
@@ -118,18 +123,25 @@
 					awardItems.Add( new AwardItem() { itemId = award.item_id, number = award.cnt } );
 				}
 			}
-			// The player id stays 0 when there is no player award. The indicator is hidden
+			// The player id stays 0 when no award has a known player. The indicator is hidden
 			// whenever the player lookup returns null.
-			SetDisplayPlayer( new AwardPlayer() { playerId = awardPlayerId } );
-			SetDisplayItems( awardItems );
+			// Both calls must always run, because each one also hides its own empty section.
+			bool hasPlayer = SetDisplayPlayer( new AwardPlayer() { playerId = awardPlayerId } );
+			bool hasItems = SetDisplayItems( awardItems );
 			m_awardsVerticalGrid.Reposition();
+
+			if ( !hasPlayer && !hasItems ) {
+				// Both sections are hidden, so the window would be blank.
+				Skip();
+			}
 		}
 
 		/// <summary>
 		/// 表彰眠る選手を表示します．
 		/// </summary>
 		/// <param name="awardPlayer">表彰する選手の報酬情報</param>
-		private void SetDisplayPlayer( AwardPlayer awardPlayer )
+		/// <returns>選手を表示した場合は true</returns>
+		private bool SetDisplayPlayer( AwardPlayer awardPlayer )
 		{
 			var userPlayer = ManagerBase<Players, PlayerData>.Get( awardPlayer.playerId );
 			var isPositive = userPlayer != null;
@@ -139,13 +151,15 @@
 				AwardPlayerFace.SetupPlayer( userPlayer.player_id, userPlayer.original_team_id );
 			}
 			m_awardPlayerIndicator.gameObject.SetActive( isPositive );
+			return isPositive;
 		}
 
 		/// <summary>
 		/// 表示するアイテム群を表示します．
 		/// </summary>
 		/// <param name="awardItems">獲得したアイテムのリスト</param>
-		private void SetDisplayItems( IEnumerable<AwardItem> awardItems )
+		/// <returns>アイテムを１つ以上表示した場合は true</returns>
+		private bool SetDisplayItems( IEnumerable<AwardItem> awardItems )
 		{
 			int number = 0;
 			var objects = new List<GameObject>();
@@ -178,6 +192,7 @@
 			// The item row is hidden when no card was created.
 			m_awardItemsHorizontalGrid.gameObject.SetActive( isAward );
 			m_awardItemsHorizontalGrid.Reposition();
+			return isAward;
 		}
 
 		private void ClearDisplayItems()
